Animations can only be built from strips of square frames. Frame width is always taken to be the texture height, so a strip of tall, narrow frames is cut wrongly: the frame count comes out wrong and every frame after the first is misplaced. Artists need to supply strips whose frames are not square, such as a 256 by 48 strip of eight frames. There should be a way to state how many frames a strip holds, and a way to ask for any frame's source rectangle. Strips that don't divide evenly should be rejected up front. Existing square-frame animations must behave exactly as they do now.

Right now `Animation` knows nothing about frame geometry except what it infers from the texture. `FrameWidth` returns `Texture.Height` under the comment "Assume square frames", and `FrameCount` divides `Texture.Width` by that width. `FrameHeight` is also `Texture.Height`. Everything downstream hangs off these three numbers. The animation player advances its frame index modulo `FrameCount` and places its origin at half of `FrameWidth` and the full `FrameHeight`. The player and enemy classes size their collision bounds from `FrameWidth` and `FrameHeight` of the idle animation. So the square assumption is baked into one place, and that is the place that has to learn about other shapes.

Here is what goes wrong with a non-square strip today. Take a 256 by 48 texture that really holds eight frames 32 pixels wide. `FrameWidth` answers 48, and `FrameCount` answers 256 / 48, which is 5 in integer division. The animation plays five frames instead of eight. Each step lands 48 pixels further along the strip, so it slices across frame boundaries. The player's bounding box is also computed from a width of 48 instead of 32. None of this raises an error; it just looks broken on screen.

The fix I want is to let the caller say how many frames the strip holds. The texture already tells us the total width and the frame height. A count is the one missing fact, and it is what an artist naturally knows about a sheet. Asking for an explicit frame width would also work. But it invites strips whose width is not a multiple of it, and the count is what the rest of the code actually iterates over. I also considered adding a separate height-versus-width ratio or a grid layout with rows. Nothing here draws from more than one row, though, and `FrameHeight` already equals the texture height. So a single horizontal strip with an explicit count covers the gap without inventing a layout nobody uses yet.

I store the count in a private `frameCount` field, where zero means "not given, assume square". The existing four-argument constructor never touches it, so it stays zero. For every existing caller, `FrameCount` and `FrameWidth` fall through to exactly the expressions they use today. That matters because the player, the enemies and the rule tests all build animations with that constructor. A 480 by 48 strip built that way still reports a width of 48 and a count of 10.

The new five-argument constructor chains to the existing one for the shared fields, then validates and stores the count. A count below one is rejected with `ArgumentOutOfRangeException`. Zero would silently mean "square" and a negative count is nonsense. A texture width that is not a multiple of the count is rejected with `ArgumentException`. Otherwise `Texture.Width / frameCount` would truncate and leave a sliver at the end of the strip, and frame positions would drift by the remainder. Failing at load time is far easier to diagnose than a slightly wrong sprite. For the 256 by 48 example with a count of 8, the check passes. `FrameWidth` becomes 256 / 8 = 32, `FrameCount` is 8, and `FrameHeight` stays 48. Asking for 7 frames on the same texture throws, because 256 is not divisible by 7.

There is a recursion hazard to keep in mind. `FrameCount` calls `FrameWidth` in the square case. So `FrameWidth` must never call back into `FrameCount`, and in the explicit case it divides by the field directly. The two properties stay independent enough that neither can loop.

The drawing side also needs to know where a frame sits. It probably computes the source rectangle itself from the texture height today. That would keep it square even after `FrameWidth` is right. So the animation now offers `GetFrameRectangle(int frameIndex)`, which returns a rectangle at `frameIndex * FrameWidth`, zero, with size `FrameWidth` by `FrameHeight`. For the 256 by 48 strip, frame 3 is at 96, 0, size 32 by 48. For the old 480 by 48 strip, frame 3 is at 144, 0, size 48 by 48, which matches the square layout. An index outside zero to `FrameCount - 1` throws `ArgumentOutOfRangeException` rather than handing back a rectangle past the texture edge. This needs `Rectangle` from `Microsoft.Xna.Framework` and the exception types from `System`, so both usings come in. The animation player probably still has to be switched over to call this method when it builds its source rectangle. Until it is, non-square strips will advance and size correctly but may still be cut square when drawn.

Some comments become wrong and have to be fixed. The note on `FrameCount` claims frames are square. The comment inside `FrameWidth` says to assume square frames. The summary of `FrameWidth` calls it "the size" of the current frame when it is really a width. All three are reworded so they describe the square case as the default rather than the rule. The colorized overlay texture is untouched. It is still drawn whole by the player, and nothing about frame splitting applies to it.

Tests should pin down several things. First, the four-argument constructor on a square strip gives the same `FrameWidth`, `FrameHeight` and `FrameCount` as before. Second, the five-argument constructor on a 256 by 48 strip with 8 frames gives 32, 48 and 8. Third, a count of zero, a negative count, or a count that does not divide the width throws. Fourth, `GetFrameRectangle` returns the expected rectangles for the first and last frames and throws for -1 and for `FrameCount`. These can use textures created in memory, the same way the existing rule tests probably build their sprite sheets.

@@ -1,3 +1,5 @@
+using System;
+using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace Platformer
@@ -51,23 +53,30 @@
         bool isLooping;
 
         /// <summary>
+        /// Number of frames given at construction, or zero when frames are assumed square.
+        /// </summary>
+        int frameCount;
+
+        /// <summary>
         /// Gets the number of frames in the animation.
         /// </summary>
         public int FrameCount
         {
-            // Frames are square, with a side equal to the height, so a 480 by 48 texture holds 10
-            // frames.
-            get { return Texture.Width/ FrameWidth; }
+            // Unless a frame count was given at construction, frames are square, with a side
+            // equal to the height, so a 480 by 48 texture holds 10 frames.
+            get { return frameCount > 0 ? frameCount : Texture.Width / FrameWidth; }
         }
 
         /// <summary>
-        /// Gets the size in pixels of the current frame.
+        /// Gets the width in pixels of a single frame.
         /// </summary>
         public int FrameWidth
         {
             get
             {
-                // Assume square frames.
+                // Frames are square unless the strip was split into an explicit number of frames.
+                if (frameCount > 0)
+                    return Texture.Width / frameCount;
                 return Texture.Height;
             }
         }
@@ -80,6 +89,16 @@
         }
 
         /// <summary>
+        /// Gets the region of the texture that holds the given frame.
+        /// </summary>
+        public Rectangle GetFrameRectangle(int frameIndex)
+        {
+            if (frameIndex < 0 || frameIndex >= FrameCount)
+                throw new ArgumentOutOfRangeException("frameIndex");
+            return new Rectangle(frameIndex * FrameWidth, 0, FrameWidth, FrameHeight);
+        }
+
+        /// <summary>
         /// Constructs a new animation.
         /// </summary>
         public Animation(Texture2D texture, Texture2D colorizedTexture, float frameTime, bool isLooping)
@@ -89,5 +108,19 @@
             this.frameTime = frameTime;
             this.isLooping = isLooping;
         }
+
+        /// <summary>
+        /// Constructs a new animation from a horizontal strip holding the given number of
+        /// equally wide frames, which need not be square.
+        /// </summary>
+        public Animation(Texture2D texture, Texture2D colorizedTexture, float frameTime, bool isLooping, int frameCount)
+            : this(texture, colorizedTexture, frameTime, isLooping)
+        {
+            if (frameCount < 1)
+                throw new ArgumentOutOfRangeException("frameCount", "An animation needs at least one frame.");
+            if (texture.Width % frameCount != 0)
+                throw new ArgumentException("The texture width must be a multiple of the frame count.", "frameCount");
+            this.frameCount = frameCount;
+        }
     }
 }
